A SyncValue is the version of a synced item, yet code holding two of them can only ask whether they are equal. There is no agreed way to tell which is the later. Nor can code stamp a replacement that is sure to be later than the version it replaces, so a clock that has been set back can yield a new version that looks older. We want both abilities, with one fixed order on every machine. If no later time can be represented, fail with a clear error. Equality, the hex text and existing ways of creating values must stay as they are.

SyncValue is declared as a plain struct with Equals and GetHashCode and no notion of order. The header says it versions a synced item, and a version naturally invites the question of which one came last. Today a caller who wants that answer has to take Timestamp from both sides and compare the longs by hand, and then decide alone what to do when the ticks are the same and only the hashes differ. Two callers can easily decide that differently.

The second half of the gap is in making a new version. Whiteboard stamps its page set with new SyncValue(DateTime.UtcNow), which takes no account of the value being replaced. A wall clock is not monotonic: it can be corrected backwards, and a document may have been stamped on another machine whose clock runs ahead. The sync code probably gets by because it asks whether values differ, but the moment anything relies on order, a fresh change can look like the older one.

For the order itself I compare Timestamp first and use SyncHash only to break a tie. The hash is random, so on a tie it says nothing about which edit really happened first. What it does give is the same answer wherever the two values are compared, and a result of zero exactly when both fields match, which is also when Equals returns true. Returning zero for equal ticks alone would contradict Equals and make sorted collections merge distinct versions.

I implement IComparable of SyncValue, so that sorting and the default comparer pick the order up, and add the four relational operators on top of CompareTo so that a caller can write the question directly. I leave out == and !=, because Equals already answers that and the need here is order. I also leave out the non-generic IComparable, since it would only add a boxing path and a type check for no caller I know of.

For stamping, I add CreateSuccessor on the value being replaced. It converts the given time to UTC ticks and uses them when they lie beyond the current Timestamp; otherwise it uses Timestamp plus one. The hash is fresh in either case. Changing what the existing constructors do is not an option, because they have no previous value to look at, and callers such as VocabList rebuild stored values through the two-argument form and must get back exactly what they pass.

Take a current value with Timestamp 638000000000000000 and a clock that is then set back one hour, so it reads 637999964000000000. Stamping from the clock alone gives a replacement with the smaller number, which any comparison of ticks calls the older version. With CreateSuccessor the same clock reading gives 638000000000000001, so the replacement compares as later. If the clock reads 638000000000000005 instead, that reading is used unchanged, so in the normal case the timestamp still means the real time.

Using strictly more ticks, and not merely equal ticks with a new hash, matters because an equal timestamp would leave the outcome to the random tie-break, and the successor would lose about half the time. One tick is 100 nanoseconds, so the distortion is negligible, though a value from a clock far ahead does keep its lead until real time catches up. That is the price of the guarantee, and I think it is the right one for a version.

The upper end needs care. Adding one to the largest long would wrap to a negative number in an unchecked build, and well before that point the ticks stop being a valid DateTime. The change set code builds a DateTime from Timestamp to print when something was modified, so I should not produce values it cannot convert. Once Timestamp is at or above DateTime.MaxValue.Ticks, CreateSuccessor throws InvalidOperationException. No honest clock gets there, so I prefer an error to silently returning something that is not later.

Invalid holds -1 for both fields. A DateTime never has negative ticks, so Invalid orders before everything stamped from one, which is a sensible place for it and worth a line in its comment. Its successor is simply the given time. A value built from raw longs with a timestamp below -1 would order even lower, so the comment promises only what holds for DateTime stamps.

There is a trap with the text form. ToString prints two's-complement bits, so with equal timestamps a hash of -1 ends in FFFFFFFFFFFFFFFF and a hash of 1 ends in 0000000000000001. As text the first sorts last, while CompareTo puts -1 before 1. I considered comparing as unsigned to match, but that would move Invalid to the top. I keep the signed order and say so beside the format, which itself does not change.

Tests should pin the order by timestamp, the tie broken by hash, zero for equal values, and all four operators on both an equal and an unequal pair. For CreateSuccessor they should cover a clock behind, exactly equal and ahead, a successor of Invalid, and the exception at DateTime.MaxValue.Ticks, with the value one tick below still succeeding. Moving Whiteboard over to CreateSuccessor is a separate step; until then its stamps behave as they do now.

@@ -1,17 +1,19 @@
 /*
  * Versions a synced item as UTC ticks paired with a random 64-bit hash, so two values stamped at
  * the same instant still differ. ToString and TryParse round-trip a value as 32 hex digits,
- * timestamp first.
+ * timestamp first. Values are ordered by timestamp and then by hash, so every machine agrees on
+ * which of two versions is the later.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace Snap.Core.Sync
 {
-    public struct SyncValue
+    public struct SyncValue : IComparable<SyncValue>
     {
         /// <summary>
-        /// TryParse returns this value whenever parsing fails.
+        /// TryParse returns this value whenever parsing fails. Its negative timestamp orders it
+        /// before any value stamped from a DateTime.
         /// </summary>
         public static SyncValue Invalid = new SyncValue(-1, -1);
 
@@ -42,6 +44,30 @@
             SyncHash = syncHash;
         }
 
+        /// <summary>
+        /// Stamps the version that replaces this one. It takes the given time, unless that is not
+        /// past this value's timestamp; then it takes one tick more than this value, so the
+        /// result is always the later of the two.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This value's timestamp is already at or beyond the last tick of a DateTime.
+        /// </exception>
+        public SyncValue CreateSuccessor(DateTime dateTime)
+        {
+            var ticks = dateTime.ToUniversalTime().Ticks;
+
+            if (ticks <= Timestamp)
+            {
+                // Timestamps get turned back into a DateTime, so they must stay in its range.
+                if (Timestamp >= DateTime.MaxValue.Ticks)
+                    throw new InvalidOperationException("No later timestamp can be represented.");
+
+                ticks = Timestamp + 1;
+            }
+
+            return new SyncValue(ticks, NewSyncHash());
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SyncValue))
@@ -52,6 +78,17 @@
             return otherSyncValue.SyncHash == SyncHash && otherSyncValue.Timestamp.Equals(Timestamp); 
         }
 
+        /// <summary>
+        /// Orders by timestamp. Values stamped at the same instant fall back to the hash, which
+        /// says nothing about time but gives the same answer on every machine.
+        /// </summary>
+        public int CompareTo(SyncValue other)
+        {
+            var byTimestamp = Timestamp.CompareTo(other.Timestamp);
+
+            return byTimestamp != 0 ? byTimestamp : SyncHash.CompareTo(other.SyncHash);
+        }
+
         public override int GetHashCode()
         {
             return SyncHash.GetHashCode() ^ Timestamp.GetHashCode();
@@ -60,7 +97,8 @@
         public override string ToString()
         {
             // X16 prints a long's two's-complement bits as 16 digits, so widths stay fixed even
-            // for negatives: Invalid gives FFFFFFFFFFFFFFFF twice.
+            // for negatives: Invalid gives FFFFFFFFFFFFFFFF twice. Negatives therefore sort last
+            // as text, while CompareTo puts them first.
             return Timestamp.ToString("X16") + SyncHash.ToString("X16");
         }
 
@@ -85,6 +123,26 @@
             return false;
         }
 
+        public static bool operator <(SyncValue left, SyncValue right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(SyncValue left, SyncValue right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(SyncValue left, SyncValue right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(SyncValue left, SyncValue right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         private static long NewSyncHash()
         {
             using (var csp = new RNGCryptoServiceProvider())
